The outgoing email encryption check always hands back an empty summary. A clean result therefore looks the same whether email notifications are switched off, both encryption options are on, or the database has no certificate validation setting to grade. Someone reading the report cannot tell which of these applies. Every result should summarise the state of notifications, of SSL and of server certificate validation, including when an option was not checked, is not available or has no clear value. Flagged counts, severity, recommendations and detail entries must stay as they are.

The test creates a `summary` dictionary and passes it to `TestResult` on both return paths, but nothing fills it before the early return, whose comment says as much: a disabled feature reports nothing at all. The final return passes the same dictionary, and the header comment lists what a disabled option contributes: a recommendation, a detail entry, High severity and one on the flagged count. The summary is not in that list. So the only positive information in a result is about things that are wrong.

That makes an unflagged result ambiguous. Zero flagged items can mean that notifications are off, that both options are on, or that SSL is on and the `NotifyEmailOutCertValidation` column does not exist, so only SSL is graded. These are different situations for an administrator: the first needs another look if notifications are ever turned on, and the last means one option was never assessed. The test already knows which case it is in; it just drops that knowledge.

I want to use the summary for this and leave `details` alone. Details is where each disabled option is recorded, and the comment beside the count ties two details to two disabled options. Putting healthy or skipped states there would break that correspondence. The summary is already part of the result and has no content to conflict with, so no signature has to change. I also prefer the same three keys on every path over adding only what was read, because a missing entry would leave the reader guessing again.

For the values I choose short text over raw booleans. Two states do not fit a boolean: an option not read because notifications are off, and an option whose column is absent. There is a third awkward case. The conditions compare with `== false`, so if `QueryBool` can return a null, which I have not confirmed, that value passes unflagged. Calling it enabled would be wrong, so a small helper taking a `bool?` returns Unknown for it. The helper accepts a plain `bool` just as well, so it works whichever type the query returns.

The notifications value is currently read inside the `if` condition. I need it twice, once for the summary and once for the decision, so it moves into a local and is still queried only once. The order of queries stays the same, and with notifications off the two options are still not read; they are simply listed as Not checked. For a schema without the certificate column, an `else` on the column check records Not available, which keeps it distinct from an option that exists and is disabled.

Take notifications set to false. Today the result has zero flagged items and an empty summary. Afterwards it still has zero flagged items, and the summary reads Disabled for Email Notifications and Not checked for both Use SSL and Validate Server Certificate. Now take notifications true, SSL true and no certificate column. Today that is also zero flagged items with an empty summary, indistinguishable from the first. Afterwards it reads Enabled, Enabled and Not available.

Two comments need attention. The one above the early return says summary and details are both empty, which stops being true for the summary, so it has to be reworded. The header comment should also mention the summary, since it describes what the test produces. The remark that only SSL is graded on schemas without the column still holds, because listing an option as unavailable does not grade it.

Tests should pin the three summary entries for each path: notifications off, both options on, one option off, and the column missing. They should also assert that the flagged count and details match today's values in each case, with the both-disabled case still giving a count of 2. If a null can come back from the query, Unknown deserves a case too. What still has to be checked is how the report renders summary entries; it probably prints key and value, in which case plain strings are the safest thing to give it.

@@ -4,6 +4,8 @@
  * checks the SSL flag. It checks the certificate-validation flag only where that column exists.
  * Each disabled option adds a recommendation and a detail entry, raises the severity to High and
  * adds one to the flagged count.
+ * Every result also carries a summary with the state of notifications and of both options, so an
+ * unflagged result shows whether an option was enabled, not checked or not available.
  */
 using Zalmelin.Security.SecurityHealthCheck.Tests.Base;
 using Zalmelin.Security.SecurityHealthCheck.Utils;
@@ -16,6 +18,13 @@
     [TestID("A187B57E-1EB0-43FA-A971-BB9E811B9569")]
     internal class OutgoingEmailEncryptionTest : Test
     {
+        private const string NotificationsSummaryKey = "Email Notifications";
+        private const string SslSummaryKey = "Use SSL";
+        private const string CertValidationSummaryKey = "Validate Server Certificate";
+
+        private const string NotChecked = "Not checked";
+        private const string NotAvailable = "Not available";
+
         public OutgoingEmailEncryptionTest(ITestParams testParams)
             : base(testParams)
         {
@@ -55,14 +64,20 @@
             IDictionary<string, object> summary = new Dictionary<string, object>();
             IDictionary<string, object> details = new Dictionary<string, object>();
 
-            // This early return leaves summary and details empty, so a disabled feature reports
-            // nothing at all.
-            if (await DatabaseHelper.QueryBool("SingleValues", "NotifyEmailOutEnabled") == false)
+            var notificationsEnabled = await DatabaseHelper.QueryBool("SingleValues", "NotifyEmailOutEnabled");
+            summary.Add(NotificationsSummaryKey, DescribeState(notificationsEnabled));
+
+            // With the feature off, the two options are not read. The summary says so, and details
+            // stays empty because nothing is flagged.
+            if (notificationsEnabled == false)
             {
+                summary.Add(SslSummaryKey, NotChecked);
+                summary.Add(CertValidationSummaryKey, NotChecked);
                 return new TestResult(flaggedItemCount, severity, recommendations, summary, details);
             }
 
             var sslEnabled = await DatabaseHelper.QueryBool("SingleValues", "NotifyEmailOutSSL");
+            summary.Add(SslSummaryKey, DescribeState(sslEnabled));
 
             if (sslEnabled == false)
             {
@@ -76,6 +91,7 @@
             if (await DatabaseHelper.IsValidColumn("SingleValues", "NotifyEmailOutCertValidation"))
             {
                 var certValidationEnabled = await DatabaseHelper.QueryBool("SingleValues", "NotifyEmailOutCertValidation");
+                summary.Add(CertValidationSummaryKey, DescribeState(certValidationEnabled));
 
                 if (certValidationEnabled == false)
                 {
@@ -87,8 +103,26 @@
                     flaggedItemCount++;
                 }
             }
+            else
+            {
+                // The option does not exist here, which is not the same as being disabled.
+                summary.Add(CertValidationSummaryKey, NotAvailable);
+            }
 
             return new TestResult(flaggedItemCount, severity, recommendations, summary, details);
         }
+
+        /// <summary>
+        /// Turns an option's value into summary text. A missing value is not flagged by the test,
+        /// so it is shown as unknown and not as enabled.
+        /// </summary>
+        private static string DescribeState(bool? enabled)
+        {
+            if (enabled == null)
+            {
+                return "Unknown";
+            }
+            return enabled.Value ? "Enabled" : "Disabled";
+        }
     }
 }
